Collaboration characters choose their next clip completely at random each time one ends, so the same clip can come up two or more times in a row even when the animation type lists several. On screen that looks like a stuck loop rather than a lively character. We want a per-type setting, editable alongside the type's clip list, that stops the clip just played from being chosen again while the list offers another. It should be off by default so existing characters behave as they do now, and a type with only one clip must keep animating.

Today every clip choice in Update is an independent draw. Once m_SpriteAnimation.IsPlaying() returns false, the code takes the clip list for a type, calls UnityEngine.Random.Range(0, animes.Count) and plays whatever sits at that index. Nothing remembers what has just finished, so nothing can keep it from coming straight back. The same expression stands in three places, differing only in the type: m_AnimeType, AnimeType.MOVING and AnimeType.NONEWORKING.

Take a WAIT candidate whose animes are "wait_a" and "wait_b", with "wait_a" having just ended. The present line calls Range(0, 2), which gives 0 or 1, so "wait_a" plays again about half the time, and three plays in a row are quite ordinary. With the new setting on, the list is first narrowed to "wait_b", Range(0, 1) can only give 0, and "wait_b" plays. Two clips therefore alternate strictly. That is exactly what the setting promises, but it is also a reason to let whoever configures the character decide per type. With three distinct clips the finished one drops from one chance in three to none, and the other two get one in two each.

The setting belongs in AnimeTypeCandidate, because that class already pairs a clip list with a behaviour switch, isRandomDirectionEnable. A boolean named isRepeatAvoided follows that pattern and is editable in the same serialized entry. Existing scenes and prefabs hold no value for it, so Unity leaves it false, and a false value draws from the full list with the same range as now. An inverted switch that had to be ticked to keep the old behaviour would silently change every character already configured.

For the choice itself I prefer filtering over redrawing until the result differs. A redraw loop never ends when the list holds only the finished clip, so it would need its own guard, and stepping to the next index after a collision would favour whichever clip happens to follow. FindAll with a comparison against the last name gives a fair draw among the remaining entries. It allocates a small list, but only when a clip is about to start and only for types that opt in, which I consider acceptable.

The comparison is by name rather than by index, and that matters for two cases. A list may name a clip twice to make it more likely; filtering by index would leave the second entry in and still allow a repeat. Filtering by name removes both, and when a different clip was last, the duplicates keep their extra weight. For animes of "a", "a", "b" and "c" with "b" last, "a" gets two chances in three and "c" one. The other case is a list in which every entry is the finished clip: the filtered list is empty, so I fall back to the full one and the clip plays again. A single-clip type keeps animating that way.

The remembered name is one field for the whole character, not one per type. If WAIT and SIT share a clip and SetAnimeType switches between them, playing it again straight after the switch looks just as repetitive, so it is left out there too when the new type has the setting on. The name is recorded on every play, including for types with the setting off, otherwise the first choice after a switch would compare against something stale. StopAnimation leaves it alone: a clip that was cut short was still the last one seen, and avoiding it next is sensible.

Since all three branches need the same rule, I move the choice into a private PlayRandomAnime that takes the type, and each branch passes the one it uses today. Repeating the filter three times would invite them to drift apart. The IsPlaying checks stay where they are, so a clip still runs to its end first, and the callers that set WAIT, SIT, DANCE or HOUSE need no change.

A test should pin down that with the setting on and two or more distinct clips, no name plays twice in succession over many draws, including across a type change with a shared clip. It should also show that a single-clip list keeps playing, that a duplicated name does not slip through, and that with the setting off repeats remain possible. An empty list still fails on the index as it does now, and I leave that alone because it is a configuration mistake unrelated to repeats.

@@ -30,11 +30,15 @@
 		public AnimeType type;
 		public List<string> animes;
 		public bool isRandomDirectionEnable;
+		// Leaves the clip that has just played out of the next choice while another one is listed.
+		public bool isRepeatAvoided;
 	}
 
 	private static float RANDOM_DIRECTION_INTERVAL = 1.0f;
 
 	private float m_RandomDirectionNow = 0.0f;
+	// Name of the clip played last, for any type. Null until the first one plays.
+	private string m_LastAnime = null;
 	[SerializeField] private exSprite m_Sprite = null;
 	[SerializeField] private exSpriteAnimation m_SpriteAnimation = null;
 	[SerializeField] private Vector3 m_MovingPosition;
@@ -94,6 +98,32 @@
 		m_SpriteAnimation.Stop();
 	}
 
+	/// <summary>
+	/// Plays one randomly chosen clip of the given type. If the candidate avoids repeats, the clip
+	/// played last is left out of the choice, whichever type it was played for. A list that holds
+	/// nothing but that clip still plays it, so the character keeps moving.
+	/// </summary>
+	private void PlayRandomAnime(AnimeType animeType)
+	{
+		var candidate = TargetAnime[animeType];
+		var animes = candidate.animes;
+
+		if (candidate.isRepeatAvoided == true)
+		{
+			// Compared by name, so a clip listed more than once is left out completely.
+			var others = animes.FindAll(anime => anime != m_LastAnime);
+			if (0 < others.Count)
+			{
+				animes = others;
+			}
+		}
+
+		// Remembered even when repeats are allowed, so that a later type compares with the clip
+		// that was really seen last.
+		m_LastAnime = animes[UnityEngine.Random.Range(0, animes.Count)];
+		m_SpriteAnimation.Play(m_LastAnime);
+	}
+
 	void Awake()
 	{
 		m_Transform = transform;
@@ -121,7 +151,7 @@
 			if (m_SpriteAnimation.IsPlaying() == false)
 			{
 				// アニメーション再生
-				m_SpriteAnimation.Play(TargetAnime[m_AnimeType].animes[UnityEngine.Random.Range(0, TargetAnime[m_AnimeType].animes.Count)]);
+				PlayRandomAnime(m_AnimeType);
 			}
 		}
 		else if (m_EventBreed.IsBreedable() && m_EventBreed.IsBreeding())
@@ -131,7 +161,7 @@
 
 			if (m_SpriteAnimation.IsPlaying() == false)
 			{
-				m_SpriteAnimation.Play(TargetAnime[AnimeType.MOVING].animes[UnityEngine.Random.Range(0, TargetAnime[AnimeType.MOVING].animes.Count)]);
+				PlayRandomAnime(AnimeType.MOVING);
 			}
 		}
 		else
@@ -142,7 +172,7 @@
 			if (m_SpriteAnimation.IsPlaying() == false)
 			{
 				// アニメーション再生
-				m_SpriteAnimation.Play(TargetAnime[AnimeType.NONEWORKING].animes[UnityEngine.Random.Range(0, TargetAnime[AnimeType.NONEWORKING].animes.Count)]);
+				PlayRandomAnime(AnimeType.NONEWORKING);
 			}
 		}
 	}
